Tidy up the gacha window's state handling, which repeats itself and carries code that does nothing. The touch area is toggled by separate identical branches for each dialog state, the decision sound and its sound manager check are written out in both button handlers, and the message window is opened twice with the same settings. There are also empty state branches, an unused parameter and a delay value nobody reads. Each of these rules should exist once, and the state hooks should read at a glance. What the player sees and hears, and the order it happens in, must stay exactly as it is.

The window is driven by SetState, which calls FinishState, stores the new state and then calls StartState. Both hooks are if/else chains that try to mention every state, whether or not there is work to do in it. The result is long methods in which a handful of meaningful lines sit between branches that are either empty or copies of each other. That is the cause of the awkwardness: the chains are organised by state name, while the behaviour is really organised by a few shared rules.

The clearest case is touchArea. FinishState has three branches, for GACHA_CONFIRM, GACHA_ANIME and GACHA_RESULT, and each does nothing but switch it off. StartState has the same three branches switching it on, with only GACHA_CONFIRM doing anything further, namely creating the select window. So one fact, that these three states have a dialog up, is spelled out six times. If someone adds a fourth dialog step and remembers only one hook, the touch area is left in the wrong condition during or after that step.

I want that fact stated once, as a private predicate over the current state, and asked by both hooks. It can read the state field directly because of the order in SetState: FinishState runs while the field still holds the old value, and StartState runs after the new one is stored. The same question therefore means "am I leaving a dialog state" in the first hook and "am I entering one" in the second, which is exactly what the six branches express today.

Take the step from GACHA_CONFIRM to GACHA_ANIME. At present FinishState sees GACHA_CONFIRM and calls SetActive(false) on the touch area, then StartState sees GACHA_ANIME and calls SetActive(true). With the predicate, FinishState gets true for GACHA_CONFIRM and switches off, and StartState gets true for GACHA_ANIME and switches on. The calls and their order are identical, and the existing comment about it going off and straight back on remains correct, so it moves along with the single remaining branch.

I could go further and skip the toggle when both the old and the new state are dialog states. FinishState even receives the next state as a parameter, which hints at that idea. I decide against it, because a deactivate and reactivate pair can trigger enable and disable callbacks on whatever hangs off that object, and a cleanup should not alter that. Since nothing in FinishState reads the parameter, I drop it instead, and the only call to change is the one in SetState.

The second example is GACHA_RESULT to WAIT. Today the touch area is switched off by the GACHA_RESULT branch, and the WAIT branch in StartState is empty. Afterwards the predicate is true on leaving, so it is switched off, and false on entering, so nothing switches it back on. Starting the window gives false on the way into START, so the touch area is not touched there either, just as now.

In StartState the dialog check has to come before the per-state chain rather than be one more link in it. GACHA_CONFIRM needs both the touch area and the select window, and an else-if would give it only one of them. Placing the check first also keeps the present order, where the touch area becomes active before SelectWindow.CreateObject runs. FinishState has no such overlap, because START is not a dialog state, so a plain else-if is enough there.

The START branch of FinishState is a different sort of clutter. It builds the title label and the back button inline, with a local called timing that begins at 0.0f, is passed to open, and is then raised by 0.1f without being read again. With only one button to open, the stagger does nothing. Passing 0.0f directly gives open the same argument, and the increment can go. The construction itself moves into its own method so that the hook says only when it happens, and the comment explaining that it happens on leaving START stays beside the call.

The END branch of StartState is the counterpart: it hides the gacha button, destroys the labels and cancels the buttons. I give it a matching method next to the one that builds, so what is created and what is removed can be compared in one look. The activeSelf check, the order of the steps and the cancel(0) call all stay, as does the remark that buttons are cancelled rather than destroyed.

It is tempting to replace textList and buttonList with two plain fields, since each build adds only one item to each. I leave the lists alone. SetStateStart is public, and if it is called a second time before the window ends, the build step can run twice; the lists then hold both sets and the teardown handles all of them. A single field would lose the first label. The loops also cope naturally with ending a window that has never built anything, because the lists are empty.

The two message windows differ only in their text. Both attach to the same uiPanel object and both pass 180 and true. A small private method taking the text keeps those settings in one place and still assigns the messageWindow field before SetState is called, which matters because Update polls that field in the next state. A drawn unit named "A", for instance, still produces "A" followed by the same suffix, with its line break, since the string is composed at the call exactly as before.

The button handlers each repeat the check that the sound manager is not null and then play SE_DECISION with the same arguments. I move that pair into one private method and call it first in both handlers, so the sound still precedes the state change. When the sound manager is null, the handler still goes on silently to GACHA_CONFIRM or END. The handlers themselves keep their names and signatures, because they are assigned as onUp callbacks.

What remains is the empty branches. WAIT and END do nothing in Update, and they do nothing in FinishState either; StartState has an empty WAIT. Removing them is safe because these chains have no trailing else that would start catching those states. I considered turning the chains into switch statements, but that would rewrite lines that are fine as they are and would not remove any of the duplication by itself.

Nothing public changes: SetStateStart, SetStateEnd and CheckFinished stay as they are, so callers should notice no difference. A test worth having would walk the window through a full accepted draw and a declined one, recording the touch area after each transition: active in the three dialog states, inactive once back in WAIT. It should also confirm that ending the window hides the gacha button and empties both lists, and that a later start builds one label and one back button again.

@@ -62,9 +62,6 @@
 			{
 				SetState( State.WAIT );
 			}
-		}
-		else if( state == State.WAIT )
-		{
 		}
 		else if( state == State.GACHA_CONFIRM )
 		{
@@ -82,7 +79,7 @@
 					UserLegionData.Get().addNewUnitData(this.getUnitData, true);
 					UserLegionData.Get().SaveUnitData();
 
-					this.messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, "ガチャ演出は未実装です。", 180, true);
+					ShowMessage( "ガチャ演出は未実装です。" );
 					SetState( State.GACHA_ANIME );
 				}
 				else
@@ -95,7 +92,7 @@
 		{
 			if( messageWindow.checkFinish() ) 
 			{
-				this.messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, this.getUnitData.name + "を\n手に入れた", 180, true);
+				ShowMessage( this.getUnitData.name + "を\n手に入れた" );
 				SetState( State.GACHA_RESULT );
 			}
 		}
@@ -105,9 +102,6 @@
 			{
 				SetState( State.WAIT );
 			}
-		}
-		else if( state == State.END )
-		{
 		}
 	}
 	
@@ -115,99 +109,95 @@
 	{
 		// FinishState runs while state still holds the old value and StartState after the new one
 		// is set; swapped, each hook would run on the wrong state.
-		FinishState( nextState );
+		FinishState();
 		state = nextState;
 		StartState();
 	}
 	
-	private void FinishState( State nextState )
+	private void FinishState()
 	{
 		if( state == State.START )
 		{
-			UiUnitCommandButton_3 backButton;
-			float timing = 0.0f;
-			
 			// The widgets are built on leaving START, after the 0.3 second delay, not on entering
 			// it.
-			this.gachaButton.SetActive(true);
-			
-			NGUILabel text;
-			text = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "ガチャ", 0.0f, -190.0f, 2 );
-			text.setFontColor(1);
-			textList.Add(text);
-			
-			backButton = UiUnitCommandButton_3.CreateObject( root, 12, DefineData.BACK_BUTTON_POS.x, DefineData.BACK_BUTTON_POS.y );
-			MyEventListener.Get(backButton.gameObject).onUp = this.OnButtonBack;
-			backButton.open(timing);
-			buttonList.Add( backButton );
-			timing += 0.1f;
-		}
-		else if( state == State.WAIT )
-		{
-		}
-		else if( state == State.GACHA_CONFIRM )
+			CreateWidgets();
+		}
+		else if( IsDialogState() )
 		{
 			// Switched off on leaving each dialog state and on again on entering the next, so from
 			// GACHA_CONFIRM to GACHA_ANIME it goes off and straight back on.
 			touchArea.SetActive(false);
 		}
-		else if( state == State.GACHA_ANIME )
-		{
-			touchArea.SetActive(false);
-		}
-		else if( state == State.GACHA_RESULT )
-		{
-			touchArea.SetActive(false);
+	}
+	
+	private void StartState()
+	{
+		if( IsDialogState() )
+		{
+			touchArea.SetActive(true);
+		}
+
+		if( state == State.START )
+		{
+			this.waitTime = WaitTimeObject.startTime(0.3f);
+		}
+		else if( state == State.GACHA_CONFIRM )
+		{
+			this.selectWindow = SelectWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, "ガチャしますか？", false, true);
 		}
 		else if( state == State.END )
 		{
-		}
-	}
-	
-	private void StartState()
-	{
-		if( state == State.START )
-		{
-			this.waitTime = WaitTimeObject.startTime(0.3f);
-		}
-		else if( state == State.WAIT )
-		{
-		}
-		else if( state == State.GACHA_CONFIRM )
-		{
-			touchArea.SetActive(true);
-			this.selectWindow = SelectWindow.CreateObject( GlobalData.Get().uiPanel.gameObject, "ガチャしますか？", false, true);
-		}
-		else if( state == State.GACHA_ANIME )
-		{
-			touchArea.SetActive(true);
-		}
-		else if( state == State.GACHA_RESULT )
-		{
-			touchArea.SetActive(true);
-		}
-		else if( state == State.END )
-		{
-			if( this.gachaButton.activeSelf )
-			{
-				this.gachaButton.SetActive(false);
-			}
-			
-			for( int i = 0; i < textList.Count; i++ )
-			{
-				NGUILabel text = textList[i];
-				GameObject.Destroy(text.gameObject);
-			}
-			textList.Clear();
-			
-			for( int i = 0; i < buttonList.Count; i++ )
-			{
-				// Buttons are cancelled rather than destroyed; the list is cleared either way, so
-				// a later START builds fresh ones.
-				buttonList[i].cancel(0);
-			}
-			buttonList.Clear();
-		}
+			DestroyWidgets();
+		}
+	}
+
+	/// <summary>
+	/// True in the states that show a dialog, during which touchArea is active.
+	/// </summary>
+	private bool IsDialogState()
+	{
+		return state == State.GACHA_CONFIRM || state == State.GACHA_ANIME || state == State.GACHA_RESULT;
+	}
+
+	private void ShowMessage( string _message )
+	{
+		this.messageWindow = MessageWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, _message, 180, true);
+	}
+
+	private void CreateWidgets()
+	{
+		this.gachaButton.SetActive(true);
+
+		NGUILabel text = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "ガチャ", 0.0f, -190.0f, 2 );
+		text.setFontColor(1);
+		textList.Add(text);
+
+		UiUnitCommandButton_3 backButton = UiUnitCommandButton_3.CreateObject( root, 12, DefineData.BACK_BUTTON_POS.x, DefineData.BACK_BUTTON_POS.y );
+		MyEventListener.Get(backButton.gameObject).onUp = this.OnButtonBack;
+		backButton.open(0.0f);
+		buttonList.Add( backButton );
+	}
+
+	private void DestroyWidgets()
+	{
+		if( this.gachaButton.activeSelf )
+		{
+			this.gachaButton.SetActive(false);
+		}
+
+		for( int i = 0; i < textList.Count; i++ )
+		{
+			GameObject.Destroy(textList[i].gameObject);
+		}
+		textList.Clear();
+
+		for( int i = 0; i < buttonList.Count; i++ )
+		{
+			// Buttons are cancelled rather than destroyed; the list is cleared either way, so
+			// a later START builds fresh ones.
+			buttonList[i].cancel(0);
+		}
+		buttonList.Clear();
 	}
 	
 	public void SetStateStart(){ SetState(State.START); }
@@ -216,22 +206,24 @@
 	public bool CheckFinished() { return ( state == State.END ); }
 	
 	
+	private void PlayDecisionSe()
+	{
+		if( GlobalData.Get().soundManager != null )
+		{
+			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION,0,0,1.0f);
+		}
+	}
+
 	private void OnButtonGacha( GameObject _go )
 	{
-		if( GlobalData.Get().soundManager != null )
-		{
-			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION,0,0,1.0f);
-		}
+		PlayDecisionSe();
 
 		SetState( State.GACHA_CONFIRM );
 	}
 
 	private void OnButtonBack( GameObject _go )
 	{
-		if( GlobalData.Get().soundManager != null )
-		{
-			GlobalData.Get().soundManager.playSe( SoundManager.SE_DECISION,0,0,1.0f);
-		}
+		PlayDecisionSe();
 		
 		SetState( State.END );
 	}
